When this alert gets an unsupported scope or unusable site parameters, the exception presents its explanation as a parameter name behind generic framework text, and a wrong kind of alert instance is blamed on a missing SiteGuid. Make each failure state its actual cause, keeping the exception types, so misconfigured alerts can be diagnosed.

Both throws hand their explanation to a single-string constructor. For ArgumentOutOfRangeException and ArgumentNullException that one string is the parameter name, not the message. So the sentence lands in ParamName, and Message starts with the framework's stock wording. The site check has a second flaw: siteInstance?.SiteGuid == null is true both when the cast to SiteAlertInstanceDTO fails and when the cast works but SiteGuid is null, yet the only text it offers says that SiteGuid should be set.

Take a scope value that prints as 99. Today ParamName is "Alert doesn't support 99" and Message says that the specified argument was out of the range of valid values. With the three-argument constructor, ParamName is "Scope", ActualValue holds the scope itself, and Message opens by saying that SiteAdministratorsChangedAlert supports only the Tenant and Site scopes. The framework adds the actual value to Message, so I don't repeat it in my text. For a site-scoped instance that is a plain AlertInstanceDTO, today's text asks for a SiteGuid which that check could never have read. Afterwards it says that a SiteAlertInstanceDTO is needed and that it got AlertInstanceDTO.

I split the combined condition in two, because one message covering both causes would still leave the reader guessing. A plain ArgumentException would arguably suit the wrong-instance case better, but anything catching ArgumentNullException would then miss it, so I keep the type. Calling GetType on AlertInstance is safe there, since its Scope has already been read by that point. The SiteGuid sentence keeps its wording and simply moves to the message argument. The comment about the cast has to change too, as it describes one check handling both cases.

The same inputs are rejected as before, and a valid site instance still goes on to set property.Site. What a caller can notice is different ParamName and Message values, so any code that matches on the old ParamName text still has to be checked. Tests should pin down the exception type, ParamName and the key part of Message for an unsupported scope, a site-scoped instance of the wrong type, and a SiteAlertInstanceDTO with a null SiteGuid. They are better off checking that Message contains the sentence than comparing it whole, because the framework appends the parameter name.

@@ -57,15 +57,27 @@
             // Any scope other than Tenant or Site throws.
             if (AlertInstance.Scope != Base.Enums.Alerts.AlertScopeEnum.Site)
             {
-                throw new ArgumentOutOfRangeException($"Alert doesn't support {AlertInstance.Scope}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(AlertInstance.Scope),
+                    AlertInstance.Scope,
+                    $"{nameof(SiteAdministratorsChangedAlert)} supports only the Tenant and Site scopes");
             }
 
-            // The as cast gives null when the instance is not a SiteAlertInstanceDTO, so both that
-            // case and a missing SiteGuid throw.
+            // The as cast gives null when the instance is not a SiteAlertInstanceDTO. That case and
+            // a missing SiteGuid throw separately, so that the message names the actual cause.
             var siteInstance = AlertInstance as SiteAlertInstanceDTO;
-            if (siteInstance?.SiteGuid == null)
+            if (siteInstance == null)
             {
-                throw new ArgumentNullException("Invalid alert parameters. SiteGuid should be set for site alerts");
+                throw new ArgumentNullException(
+                    nameof(AlertInstance),
+                    $"Invalid alert parameters. Site alerts need a {nameof(SiteAlertInstanceDTO)}, but got {AlertInstance.GetType().Name}");
+            }
+
+            if (siteInstance.SiteGuid == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(siteInstance.SiteGuid),
+                    "Invalid alert parameters. SiteGuid should be set for site alerts");
             }
 
             property.Site = siteInstance.SiteGuid;
